Deleting the last remaining save on the slot menu immediately throws the player into a brand-new game in the first slot. They get no chance to pick which slot the new game goes into, and no chance to back out. Someone who only wanted to clear out old progress ends up playing right away. After such a delete, the menu should stay open and show every slot as empty, so the player decides what happens next. Auto-starting when the device has no saves on first launch should stay as it is. The old behaviour after deleting should still be available as an inspector setting.

Today both entry points into the slot scan go through the same parameterless FindEmptySlots. It counts the slots whose file exists. When that count is zero it calls CreateNewGame(slots[0]), which creates the save, closes the popup and calls Game.StartPlaying. Otherwise it calls BuildList. Start calls it once after the first frame. OnReallyDeleteSavegame calls it again after deleting the marked file, and the comment there already says so: deleting the last save makes FindEmptySlots start a new game immediately.

On first launch that shortcut makes sense, because there is nothing to choose between. After a deliberate delete it does not. The player is looking at the list, has just confirmed a destructive action, and is then forced into gameplay in slot one with whatever name Game.CreateNewSaveGame takes from that slot's locaId. The cause is simply that FindEmptySlots cannot tell which caller it serves.

I want to give FindEmptySlots a boolean that says whether an all-empty result may start a game. Start passes true, so startup is unchanged. OnReallyDeleteSavegame passes a new public inspector field, newGameAfterLastDelete, which defaults to false. That default is the behaviour the task asks for, and a scene that prefers the old flow can tick the box. I considered special-casing the delete path inside OnReallyDeleteSavegame by calling BuildList directly. That would skip the isEmpty refresh that FindEmptySlots does through SaveGameManager.DoesFileExist, and BuildList relies on that refresh for every slot. So threading the flag through the scan is the smaller and safer route. Adding a field also keeps SceneBuilder working untouched, since it never sets it and gets the default.

When the flag blocks the auto-start, the else branch is not the right condition anymore. The check becomes "nonEmpty == 0 && _autoStartIfNone", so an all-empty scan falls through to BuildList. BuildList already handles empty slots correctly. It hides each delete button and star panel because isEmpty is true, sets the name field to SAVESLOT_EMPTY and clears slot.name. Selecting any of those slots then goes through SelectSlot, sees isEmpty, and calls CreateNewGame for that specific slot. So the player can pick slot two or three, which the old flow never allowed after a delete.

Take an example with three slots where only the second file exists. The player deletes it and confirms. Under the present lines, nonEmpty is 0, so CreateNewGame(slots[0]) runs, the popup closes and play starts in the first slot. Under the new lines with newGameAfterLastDelete false, nonEmpty is 0 but the flag is false. BuildList shows three SAVESLOT_EMPTY buttons with no delete buttons, and SetPanelActive(true) has already brought the panel back. If the same player deletes the second save while the first still exists, nonEmpty is 1 and both versions just rebuild the list. Nothing changes there.

Some edge cases. markedForDeletion is already nulled before the rescan, so leaving the list open creates no way to delete the same file twice. The confirm popup is deactivated at the top of OnReallyDeleteSavegame, so the visible state is the plain list. Corrupted saves are not affected: their files exist, so they count toward nonEmpty and BuildList marks them empty as before. A device where every file is corrupted already showed the list rather than auto-starting, and still does. The slots[0] comment stays accurate, since only the auto-start branch indexes the first slot.

Comments that become false need mending. The comment in OnReallyDeleteSavegame must say the immediate start happens only when newGameAfterLastDelete is set. The file header currently says a confirmed delete only rescans, and it should mention that the list stays open after the last save goes. The "no game on device" comment should say that the caller must also allow the start. The comment in Start about undoing the Awake shift remains true as written.

A test should pin down three cases. Start with no files still starts a new game in the first slot. Deleting the last save with the default setting leaves every slot marked isEmpty, keeps the menu open and does not call Game.StartPlaying. Deleting the last save with newGameAfterLastDelete set reproduces the old immediate start in slots[0].

@@ -3,7 +3,8 @@
  * checks which slot files exist. If none exist it starts a new game in the first slot; otherwise
  * it fills each slot button with the saved name and stars. Picking a slot loads its file or starts
  * a new game there. Deleting goes through markedForDeletion and a confirmation popup, and a
- * confirmed delete scans the slots again.
+ * confirmed delete scans the slots again. If that removed the last save, the list stays open with
+ * every slot empty, unless newGameAfterLastDelete asks for an immediate new game instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	public SaveGameSlot[] slots;
     public SaveGameSlot markedForDeletion; // savegame that should be deleted
     public UIElement confirmDeletePopup;
+    // When true, deleting the last remaining save starts a new game in the first slot right away,
+    // as happens on a device without saves. When false the list stays open with every slot empty,
+    // so the player can choose the slot for the new game.
+    public bool newGameAfterLastDelete = false;
 
     public void Awake()
     {
@@ -40,7 +45,8 @@
 	{
         yield return null; // wait 1 frame, so SaveGameManager will be initialized
         
-        FindEmptySlots();
+        // On startup a device without saves goes straight into a new game.
+        FindEmptySlots(true);
 
         UIElement uiElement = GetComponent<UIElement>();
         // This undoes the 1000-unit shift from Awake, even when FindEmptySlots has already started
@@ -50,7 +56,11 @@
         confirmDeletePopup.gameObject.SetActiveRecursively(false);
 	}
 
-	private void FindEmptySlots()
+	/// <summary>
+	/// Refreshes isEmpty for every slot. When no save exists and _autoStartIfNone is true, a new
+	/// game is started in the first slot; otherwise the list is built, even if every slot is empty.
+	/// </summary>
+	private void FindEmptySlots(bool _autoStartIfNone)
 	{
 		int nonEmpty = 0;
 		foreach (var slot in slots)
@@ -59,8 +69,8 @@
 			if (!slot.isEmpty) nonEmpty++;
 		}
 
-		// no game on device
-		if (nonEmpty == 0)
+		// no game on device, and the caller allows starting one right away
+		if (nonEmpty == 0 && _autoStartIfNone)
 		{
 			// The slots array needs at least one entry, because the no-save case always uses the
 			// first slot.
@@ -219,8 +229,8 @@
         // again.
         markedForDeletion = null;
         SetPanelActive(true);
-        // Re-scans slots; deleting the last save makes FindEmptySlots start a new game
-        // immediately.
-        FindEmptySlots();
+        // Re-scans slots; deleting the last save only starts a new game immediately when
+        // newGameAfterLastDelete is set, otherwise the list is rebuilt with every slot empty.
+        FindEmptySlots(newGameAfterLastDelete);
 	}
 }
